An ImageEncoder is tied to the filter type it is constructed with. A caller that needs the same picture as JPEG after asking for JPEG 2000 has to save the result and load it into a second encoder, which costs another decode and a further lossy step.

Let an existing encoder switch its output format on request, always working from the source it already loaded. FilterType must then report the new type, and the replaced image must be released, along with any options set on it. A failed switch must leave the encoder usable as it was. Construction behaves as today.

The encoder does its whole job during construction. Initialize receives the loaded source, compares filterType with ImageFilterType.Jpeg, builds either a JpegImage or a Jpeg2000Image from the raster source, and stores the source in loadedImage once that has worked. The filterType field is readonly, so the choice of format is final from then on.

That is awkward because the expensive part, the decoded source, stays in loadedImage for the life of the object and yet serves no second conversion. GetJpegImage returns image as JpegImage, so on an encoder built for Jpeg2000 it gives null, and nothing on the class can turn that into a real JPEG.

Callers do have this need. I know that the converter code saves the image from GetJpeg2000Image into a memory stream with JpegOptions, and that it also constructs a Jpeg encoder from a memory stream. These are probably two halves of one route, in which case the pixels pass through a JPEG 2000 encoding, a JPEG encoding and then another JPEG encoding before they are written out. Starting again from the loaded source would avoid the intermediate steps.

So I want a public method, ConvertTo, that takes an ImageFilterType and rebuilds the held image from loadedImage. The important decision is the starting point. Converting from image would be just as easy to write, because it is also a RasterImage, but each switch would then inherit the losses of the format before it. Going from Jpeg2000 to Jpeg and back would leave a worse picture than the first conversion gave. With loadedImage as the input, the number of earlier switches does not matter.

I considered making GetJpegImage convert on demand when the held image has the other type. I rejected that because the getter answers null for a mismatch today, and a caller may use that null as a test. A getter that silently replaces the held image would also be surprising. A separate method leaves the getters alone and makes the cost visible at the call site.

The construction code and the new method need the same format choice, the same trace record and the same cleanup of a partly finished image. I therefore move those into a private static helper, CreateImage, which takes the source and the target type and returns the finished image. It keeps the present rule that ImageFilterType.Jpeg gives a JpegImage and any other value gives a Jpeg2000Image. It also still passes the result to TraceReporter.SendSimpleRecord, so a later switch is recorded in the same way as the first conversion.

Ownership on failure has to be split with care. Today one catch block in Initialize disposes the raster source and then the converted image if there is one. The source must not be disposed when a later switch fails, because the encoder still depends on it. The helper therefore disposes only the image it has built itself, and Initialize keeps responsibility for the source. During construction both are still released and the exception is still rethrown. The only difference is that the partly finished image now goes before the source, which suits an object derived from that source.

In ConvertTo the order of steps gives the guarantee I want. CreateImage runs first, while image and filterType are untouched, so an exception from it leaves the encoder with its old image and its old type. Only after it returns do I store the new image, update filterType and dispose the previous image. For a short time the source and both converted images are in memory together, and I accept that in exchange for a switch that cannot leave the encoder empty.

Take an encoder constructed with ImageFilterType.Jpeg2000 from a raster source. Under the present lines FilterType() returns Jpeg2000, GetJpegImage() returns null, and this stays so unless a caller hands a JpegImage to SetJpegImage. Under the new lines construction gives exactly the same answers. After ConvertTo(ImageFilterType.Jpeg), however, FilterType() returns Jpeg, GetJpegImage() returns a JpegImage built from the loaded source, and the earlier Jpeg2000Image is disposed. If the JpegImage constructor throws during that call, FilterType() still returns Jpeg2000 and the earlier image is still held.

Calling ConvertTo with the type the encoder already has could be treated as nothing to do. I prefer to rebuild in that case as well. The method then has one meaning, a fresh conversion of the source, and it doubles as a way to discard options that were changed on the held image. The consequence is that a setting such as JpegOptions.ColorType has to be applied after the switch and not before it, and that a reference fetched earlier from a getter must not be used afterwards. Both belong in the documentation comment.

One limit comes from the source itself. The imaging library may read pixel data lazily, so an encoder constructed from a stream probably needs that stream to stay open until the last switch is done. Forcing a full read at construction would cost memory for every caller, including those that never switch, so I state the requirement in the comment and leave loading as it is.

The filterType field loses its readonly modifier, and its comment has to say who may change it. Its initializer stays, since it is still overwritten by the private constructor. The comment at the top of the source says that the private constructor fixes the filter type, which would now mislead, so it should say that the constructor sets it and should mention the later switch. I also want a comment on loadedImage, because it is no longer kept merely to be disposed.

Tests should pin down the switch in both directions, checking FilterType() and which getter returns null after each one. They should also check that the image held before a successful switch is disposed, and that a failed switch leaves the type and a still savable image. A useful quality check is that switching from Jpeg to Jpeg2000 and back to Jpeg gives the same pixels as a direct Jpeg conversion of that source. For construction, a failing conversion must still release the source and let the original exception through. The existing converter code can move to ConvertTo separately, because nothing it calls today changes.

@@ -1,9 +1,10 @@
 /*
  * Constructing an ImageEncoder loads the source from a path or a stream and converts it right
- * away. The private constructor fixes the filter type before Initialize runs. Only a RasterImage
- * source is accepted: any other source is disposed and an Exception is thrown. A failed conversion
- * disposes the source and any partly built image, then rethrows. CanLoad lets callers test a
- * stream first, and Save3 writes the converted image.
+ * away. The private constructor sets the filter type before Initialize runs. Only a RasterImage
+ * source is accepted: any other source is disposed and an Exception is thrown. A conversion that
+ * fails during construction disposes any partly built image and the source, then rethrows.
+ * ConvertTo switches a finished encoder to another format, starting again from the loaded source.
+ * CanLoad lets callers test a stream first, and Save3 writes the converted image.
  */
 using System;
 using System.IO;
@@ -20,13 +21,18 @@
 {
 	private RasterImage image;
 
+	/// <summary>
+	/// The decoded source. It is kept until Dispose, because ConvertTo builds every further image
+	/// from it.
+	/// </summary>
 	private RasterImage loadedImage;
 
 	/// <summary>
 	/// This Jpeg initializer is always overwritten, because every public constructor chains to the
-	/// private one that assigns filterType.
+	/// private one that assigns filterType. Afterwards only ConvertTo changes the value, once the
+	/// new image has been built.
 	/// </summary>
-	private readonly ImageFilterType filterType = ImageFilterType.Jpeg;
+	private ImageFilterType filterType = ImageFilterType.Jpeg;
 
 	private ImageEncoder(ImageFilterType filterType)
 	{
@@ -48,6 +54,29 @@
 	public ImageFilterType FilterType()
 	{
 		return filterType;
+	}
+
+	/// <summary>
+	/// Replaces the held image with a fresh conversion of the loaded source, even if the encoder
+	/// already has the requested filter type. The held image is never used as input, so repeated
+	/// switches do not add up their compression losses.
+	/// </summary>
+	/// <remarks>
+	/// The replaced image is disposed, and options set on it are not carried over. If the
+	/// conversion fails, the encoder keeps its image and its filter type. An encoder that was
+	/// constructed from a stream may still read from it here, so the stream has to stay open.
+	/// </remarks>
+	public void ConvertTo(ImageFilterType targetType)
+	{
+		// Nothing in this object changes until the new image is complete.
+		RasterImage converted = CreateImage(loadedImage, targetType);
+		RasterImage previous = image;
+		image = converted;
+		filterType = targetType;
+		if (previous != null)
+		{
+			previous.Dispose();
+		}
 	}
 
 	public JpegImage GetJpegImage()
@@ -94,16 +123,7 @@
 			RasterImage rasterImage = (RasterImage)source;
 			try
 			{
-				// Any filter type other than Jpeg, not only Jpeg2000, produces a Jpeg2000Image.
-				if (filterType == ImageFilterType.Jpeg)
-				{
-					image = new JpegImage(rasterImage);
-				}
-				else
-				{
-					image = new Jpeg2000Image(rasterImage);
-				}
-				TraceReporter.SendSimpleRecord(image);
+				image = CreateImage(rasterImage, filterType);
 				// loadedImage is set only after conversion succeeds, so Dispose releases the
 				// source only for a fully built encoder.
 				loadedImage = rasterImage;
@@ -111,17 +131,45 @@
 			}
 			catch (Exception)
 			{
+				// CreateImage has already released any partly built image.
 				rasterImage.Dispose();
-				if (image != null)
-				{
-					image.Dispose();
-				}
 				throw;
 			}
 		}
 		// A non-raster source is released here, since no field keeps a reference to it.
 		source.Dispose();
 		throw new Exception(StringTable5.Lookup(-844354817));
+	}
+
+	/// <summary>
+	/// Converts the source to the format of the target type. On failure only the partly built
+	/// image is disposed; the source stays the responsibility of the caller.
+	/// </summary>
+	private static RasterImage CreateImage(RasterImage source, ImageFilterType targetType)
+	{
+		RasterImage converted = null;
+		try
+		{
+			// Any filter type other than Jpeg, not only Jpeg2000, produces a Jpeg2000Image.
+			if (targetType == ImageFilterType.Jpeg)
+			{
+				converted = new JpegImage(source);
+			}
+			else
+			{
+				converted = new Jpeg2000Image(source);
+			}
+			TraceReporter.SendSimpleRecord(converted);
+			return converted;
+		}
+		catch (Exception)
+		{
+			if (converted != null)
+			{
+				converted.Dispose();
+			}
+			throw;
+		}
 	}
 
 	public void Dispose()
